Placing a layer at a chosen position in a multi-layer fill, line or marker symbol takes two calls today: add the layer, then move it to the wanted index. Every caller has to pair them, and if the move fails the new layer stays in the symbol wherever the add put it.

We want a single operation, on all three symbol kinds, that puts a new layer at a given index. If the layer cannot be placed, it should be taken out again and the caller should still get the original error. The existing interface members and their COM layout must stay as they are.

The three interfaces treat a symbol as an ordered stack. DrawLayer picks its layer by index, so the position of a layer is something callers care about. Yet AddLayer takes only the layer, and there is no member that adds at a position. A caller who wants a new layer at index 0 has to call AddLayer and then MoveLayer with the same object and the target index.

The pair is easy to write and easy to get half right. Between the two calls the symbol already holds the new layer, in whatever place the native side gave it. If MoveLayer then fails, a failing HRESULT surfaces as an exception, the caller probably lets it pass, and the symbol keeps a layer that was never meant to be there. Nothing in the declarations helps with that, because each call is complete in its own right.

The obvious place for a positional insert would be a new member on each interface, and that is the one place it cannot go. These are ComImport declarations of interfaces that native code implements, so a member the native side does not know would have no method behind it, and MultiLayerFillSymbolClass, which implements the fill interface with extern methods, would stop compiling. An extension method gives callers the same syntax while the interface declarations stay exactly as they are. It is ordinary managed code that calls only AddLayer, MoveLayer and DeleteLayer.

I write one static class beside each interface instead of one shared generic helper. The layer types differ, and fill, line and marker have no common base that declares the layer methods, so a shared version would need delegates for add, move and delete. That would be harder to read than three short methods, and it would blur the typing that has the compiler reject a line layer handed to a fill symbol. The price is the same body three times, which matches how the interfaces themselves are laid out.

Take a fill symbol holding A and B at indexes 0 and 1, and a new layer C wanted at 0. Today the caller adds C, which gives A, B, C if the native side appends, and then moves C to 0 for C, A, B. InsertLayer(C, 0) makes the same two calls and ends in the same order. It does not rely on where AddLayer puts the layer, because the move names the layer by object.

Now take the same symbol and index 7. Assuming the native MoveLayer rejects that index, today's pair leaves A, B, C behind along with the exception. With InsertLayer the catch block calls DeleteLayer on C, the symbol is back to A, B, and the bare throw passes on the same exception with its type and message. Whether the native side rejects an index past the end or quietly adjusts it still has to be checked. I add no range check of my own, since these members give me no count to check against. If AddLayer itself fails, the exception leaves before the try block and there is nothing to undo.

One case needs a warning. MoveLayer and DeleteLayer find their layer by object, so if the same object is already in the symbol, the native side decides which occurrence is moved or deleted. Inserting A again into A, B could therefore shift the old entry instead of the new one. I cannot settle that from managed code with these members, so the summary on the fill version says the layer must not be in the symbol already.

A test can use a small managed stand-in for each interface that keeps a list. It should pin down that a successful insert calls AddLayer and then MoveLayer with the given index and never DeleteLayer. It should also pin down that a throwing MoveLayer leads to exactly one DeleteLayer with the same object, leaves the earlier layers in their order, and lets the same exception through. All three symbol kinds deserve both cases, since each has its own body. The opening comment also needs a sentence on the new classes, because it presents the file as interfaces only.

@@ -2,7 +2,8 @@
  * Declares three dual COM interfaces with the same layer-management shape, one each for fill, line
  * and marker symbols. Each extends its single-symbol interface and types its layer parameters to
  * that interface, so the compiler rejects a line layer where a fill layer is expected. Layers are
- * handled both by object and by int index.
+ * handled both by object and by int index. A static class beside each interface adds InsertLayer as
+ * an extension method, so the interfaces hold only the members that the native side implements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,27 @@
 		void DrawLayer([In] int Index, [MarshalAs(UnmanagedType.Interface)] IGeometry Geometry);
 	}
 
+	public static class MultiLayerFillSymbolExtensions
+	{
+		/// <summary>
+		/// Adds a layer at the given index, or takes it out again and rethrows if it cannot be moved
+		/// there. Layers are found by object, so the layer must not be in the symbol already.
+		/// </summary>
+		public static void InsertLayer(this IMultiLayerFillSymbol symbol, IFillSymbol fillLayer, int index)
+		{
+			symbol.AddLayer(fillLayer);
+			try
+			{
+				symbol.MoveLayer(fillLayer, index);
+			}
+			catch
+			{
+				symbol.DeleteLayer(fillLayer);
+				throw;
+			}
+		}
+	}
+
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -51,6 +73,23 @@
         void DrawLayer([In] int Index, [MarshalAs(UnmanagedType.Interface)] [In] IGeometry Geometry);
     }
 
+    public static class MultiLayerLineSymbolExtensions
+    {
+        public static void InsertLayer(this IMultiLayerLineSymbol symbol, ILineSymbol lineLayer, int index)
+        {
+            symbol.AddLayer(lineLayer);
+            try
+            {
+                symbol.MoveLayer(lineLayer, index);
+            }
+            catch
+            {
+                symbol.DeleteLayer(lineLayer);
+                throw;
+            }
+        }
+    }
+
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -67,4 +106,21 @@
 
         void DrawLayer([In] int Index, [MarshalAs(UnmanagedType.Interface)] [In] IGeometry Geometry);
     }
+
+    public static class MultiLayerMarkerSymbolExtensions
+    {
+        public static void InsertLayer(this IMultiLayerMarkerSymbol symbol, IMarkerSymbol markerLayer, int index)
+        {
+            symbol.AddLayer(markerLayer);
+            try
+            {
+                symbol.MoveLayer(markerLayer, index);
+            }
+            catch
+            {
+                symbol.DeleteLayer(markerLayer);
+                throw;
+            }
+        }
+    }
 }
